The discovery proxy repeats the same event-raising steps for each of its four events: copy the event, check it for null, invoke it with the proxy as sender. The reason for the copy is explained at only one of them, and each completion event also goes through a second method that shares its name with the forwarder. Please have that logic live in one place, with its explanation, so the four events cannot drift apart. Subscribers must notice no difference: same sender, same arguments, same thread, and still a silent no-op when nobody listens.

The proxy publishes four events: DiscoveryDone, DiscoverStatusEvent, IdentifyDone and IdentifyStatusEvent. Each is raised by its own hand-written sequence. The event goes into a local called handler, the local is compared with null, the method returns if it is null, and otherwise the local is invoked with this as the sender. The four sequences differ only in the event they read and the type of the event arguments, so the same decision is written down four times.

The cost is less the line count than the rule hidden in those lines. Copying the event first matters because a subscriber can detach between the null check and the call. OnDiscoverStatus has a comment saying so, while OnIdentifyStatus and the two completion methods have the same code with no explanation. Someone tidying one of those could fold the local away, test the event directly, and bring in a race that the neighbouring method carefully avoids.

The completion side has a second awkwardness. OnDiscoverDone exists twice, once taking a sender and arguments and once taking only arguments, and OnIdentifyDone follows the same pattern. The longer form detaches the forwarders and then calls the shorter one, while the branch for a missing handler calls the shorter one directly. Two methods with one name and different duties are easy to confuse, because only one of them touches _discover, and in that branch _discover is null.

What I want is a single private method that takes the event's current delegate and the arguments, does the null check, and invokes with the proxy as sender. Since the four argument types differ, it has to be generic over them. All the events are declared as EventHandler of some argument type, so one signature covers them and the compiler infers the type parameter at each call. I call it Raise, which says what it does without suggesting it is itself a forwarder.

The snapshot guarantee survives, and I want to be sure of why. Inside the class, naming the event reads its delegate field, and passing that value as an argument copies the reference into the parameter. Delegates are immutable, so a later unsubscribe replaces the field and leaves the parameter alone. The parameter therefore plays exactly the role the local plays now. The comment belongs on the helper, worded around the caller's read of the event being the copy that is tested and invoked.

With that in place the short completion overloads have nothing left to do. I could keep them as one-line wrappers, but that would preserve the confusing pair of names for no gain. Instead the forwarders detach and then call Raise, and the branches for a missing handler call Raise with the Failed result. OnDiscoverDone and OnIdentifyDone then each mean one thing: the handler finished, so detach and pass the result on. Both short overloads are private, so no other class can depend on them.

Another option is the null-conditional call, invoking each event through the question-mark operator. It also takes a single snapshot and is very short. However, it needs a language version that I would have to check the project builds with, and it still leaves the choice of sender repeated at every place. Initialising each event with an empty delegate would remove the null check, but it puts a dummy subscriber on every proxy. A small helper in the explicit style used here is the quieter choice.

The type parameter gets a constraint to EventArgs. Older framework versions declare EventHandler with that same constraint, and a generic method naming EventHandler of an unconstrained parameter would not compile against them. Newer versions drop the requirement, where the constraint is harmless as long as the four argument classes derive from EventArgs. Their names and their use as event arguments make that very probable, and a build confirms it at once.

Take the case with no discovery handler and one subscriber on DiscoveryDone. Today Discover builds a DiscoverResultEventArgs with Status.Failed and passes it to the short OnDiscoverDone, which copies DiscoveryDone, finds it non-null and calls the subscriber with the proxy and that object. Afterwards Discover passes DiscoveryDone and the same kind of object to Raise, which finds a non-null handler and makes the identical call. Both happen synchronously on the caller's thread, before Discover returns.

Now take a status report arriving while IdentifyStatusEvent has no subscriber. Today OnIdentifyStatus copies null into the local and returns. Afterwards it passes null to Raise, with the type parameter inferred as IdentifyStatusEventArgs from the event's declared type, and Raise returns without calling anything. One tiny ordering shift exists on the failure branch: the event is read just before the arguments are constructed rather than just after. That could matter only if the constructor altered subscriptions, which is very unlikely for an argument object.

Order matters more in the completion forwarders, and it has to stay as it is: both detachments first, then the raise. A subscriber may well start another operation from inside its completion callback, and if the old forwarders were still attached at that point, they would be attached twice and results would arrive doubled. Since I replace only the final call in each forwarder, that sequence is untouched. An exception thrown by a subscriber also still propagates out of the raise, because the helper catches nothing.

Callers attach to the public events and call Discover or Identify, and the discovery user action also detaches its handlers, so event names and types stay exactly as they are. A test should pin each of the four events with a fake handler: the sender is the proxy and the argument object is the very instance the handler supplied. It should also cover a handler without discovery support, expecting Failed before the call returns, and every event raised with no subscriber, expecting no exception. Two consecutive operations should each deliver exactly one completion.

@@ -50,7 +50,7 @@
             {
                 // With no handler, the failure result is raised synchronously on the caller's
                 // thread instead of through ThreadedExecution.
-                OnDiscoverDone(new DiscoverResultEventArgs(Status.Failed));
+                Raise(DiscoveryDone, new DiscoverResultEventArgs(Status.Failed));
             }
         }
 
@@ -64,7 +64,7 @@
             }
             else
             {
-                OnIdentifyDone(new IdentifyResultEventArgs(Status.Failed));
+                Raise(IdentifyDone, new IdentifyResultEventArgs(Status.Failed));
             }
         }
 
@@ -109,19 +109,12 @@
         {
             _discover.DiscoveryDone -= OnDiscoverDone;
             _discover.DiscoverStatusEvent -= OnDiscoverStatus;
-            OnDiscoverDone(eventArgs);
+            Raise(DiscoveryDone, eventArgs);
         }
 
         private void OnDiscoverStatus(object sender, DiscoverStatusEventArgs eventArgs)
         {
-            // Copying the event to a local means a subscriber removed after the null check cannot
-            // make the call fail.
-            EventHandler<DiscoverStatusEventArgs> handler = DiscoverStatusEvent;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(this, eventArgs);
+            Raise(DiscoverStatusEvent, eventArgs);
         }
         #endregion
 
@@ -131,17 +124,12 @@
         {
             _discover.IdentifyDone -= OnIdentifyDone;
             _discover.IdentifyStatusEvent -= OnIdentifyStatus;
-            OnIdentifyDone(eventArgs);
+            Raise(IdentifyDone, eventArgs);
         }
 
         private void OnIdentifyStatus(object sender, IdentifyStatusEventArgs eventArgs)
         {
-            EventHandler<IdentifyStatusEventArgs> handler = IdentifyStatusEvent;
-            if (handler == null)
-            {
-                return;
-            }
-            handler(this, eventArgs);
+            Raise(IdentifyStatusEvent, eventArgs);
         }
         #endregion
 
@@ -149,21 +137,13 @@
         #region privatemethods
 
         /// <summary>
-        /// This overload is shared by the real completion path and the no-handler failure path.
+        /// Raises one of this proxy's events with the proxy as the sender, or does nothing when the
+        /// event has no subscriber. The caller's read of the event is the copy that is tested and
+        /// invoked, so a subscriber removed after the null check cannot make the call fail.
         /// </summary>
-        private void OnDiscoverDone(DiscoverResultEventArgs args)
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs args)
+            where TEventArgs : EventArgs
         {
-            EventHandler<DiscoverResultEventArgs> handler = DiscoveryDone;
-            if (handler == null)
-            { 
-                return;
-            }
-            handler(this, args);
-        }
-
-        private void OnIdentifyDone(IdentifyResultEventArgs args)
-        {
-            EventHandler<IdentifyResultEventArgs> handler = IdentifyDone;
             if (handler == null)
             {
                 return;
